The description upgrade only reaches one connector of each type. Each batch looks up a single ID from Connector by its type string and updates the settings of that ID alone. If an installation has two connectors of the same type, one gets the new setting descriptions and the other keeps its old text, and nothing decides which one wins.

Every connector of the three types should get the new descriptions. An installation with one connector of a type, or none, should end up exactly as it does today, and the description texts themselves should not change.

Each batch declares one bigint variable and fills it with a plain SELECT from Connector filtered on Type. The updates that follow in the batch are keyed on that variable and a setting name. So the scope of a whole batch is fixed by one scalar, and whatever that scalar misses is never touched by any statement after it.

The lookup quietly assumes that a type string occurs at most once. When the filter matches several rows, an assignment of this form does not fail. It runs over the rows and leaves the variable holding the value from the last one returned, and with no ORDER BY the server is free to choose which that is. I can't tell from the script whether Connector enforces a unique Type, and that is worth checking in the schema. Nothing in the script enforces such a rule or states it, though, and the failure is silent, so covering the case here is cheap.

Take two Xero connectors with IDs 4 and 9. Today @XERO_ID ends up as either 4 or 9, say 9. The five settings under ConnectorID 9 get the new descriptions and those under 4 keep the old ones. With the new lines, the variable starts at 4, the updates run for 4, the next lookup asks for the smallest ID above 4 and gives 9, the updates run for 9, and the lookup after that gives NULL and ends the loop. Both connectors end up with the same text.

I want to walk the matching IDs in ascending order and run the existing updates once for each. Taking MIN(ID) first and then MIN(ID) among the rows with ID greater than the current one does that without a cursor, so there is nothing to open, close or deallocate if a statement fails halfway. The updates can stay keyed on ConnectorID = @XERO_ID and its two counterparts, because the variable still means one connector at a time.

The obvious alternative is set-based: drop the scalar and have each update match ConnectorID against a subquery or a table variable of IDs. That is how I would write it from scratch. Here it means altering the WHERE clause of all eleven updates, with eleven chances to mistype a condition in a script whose mistakes land in customer data. Connectors are configuration rows, so there are probably only a handful of each type, and a loop over them costs nothing that matters. I prefer to leave the update statements exactly as they stand, including their indentation, and put the loop around them.

The aggregate matters for more than ordering. A plain SELECT @XERO_ID = ID that finds no row leaves the variable at its previous value, so a loop built on that form would never finish once it reached the last connector. MIN without a GROUP BY always returns one row, and over an empty set that row is NULL, so the assignment always happens and the WHILE condition turns false. Because each lookup demands a strictly greater ID, the value can't repeat either, and the loop runs exactly once per matching connector.

If a type is absent, the result is the same but the route differs. For an installation with no Dynamics connector, @DYNAMICS_ID is NULL today, the four updates run, and ConnectorID = NULL matches nothing. With the new lines the first MIN gives NULL and the loop body is skipped. No row changes in either case. With exactly one connector, say ID 3, the body runs once for 3, the next lookup gives NULL, and the outcome matches the present one.

The batch boundaries need care. The script is split at GO, and a BEGIN without its END in the same batch is a syntax error, so each loop has to close before the GO that ends its batch. Each variable also lives only inside its own batch, which already suits one loop per type. The price is that each type string appears twice in its batch, and the two copies have to match. Holding it in a variable would avoid that, but I would have to guess the length and character type of the column, so I keep the literal.

Two comments stop being true and need rewording. The header says that an absent type leaves the variable NULL so that the updates match no row, whereas now the loop is not entered at all. The comment above the script speaks of one batch per connector, which should be per connector type, and it should explain how the loop advances and why it uses MIN, since someone tidying it back to a plain ID would create an endless loop.

A test should run the upgrade against a database with two connectors of one type, one of another and none of the third. It should check that both connectors of the first type carry the new text for every setting, that values and row counts in ConnectorConfig are as before, and that connectors of unrelated types keep their descriptions. Giving the two connectors non-adjacent IDs, such as 4 and 9, with an unrelated type between them, pins down the step from one to the next. Running the script a second time should leave the same result.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the Description text of existing ConnectorConfig settings for three connector types,
  * each found in Connector by its fully qualified type string. Only descriptions change; values,
- * types and which rows exist are left as they are. If a connector type is absent, its variable
- * stays NULL, ConnectorID = NULL matches no row, and that batch updates nothing.
+ * types and which rows exist are left as they are. When several connectors share a type, the
+ * settings of each of them are rewritten, in ascending ID order. If a connector type is absent,
+ * its variable starts out NULL, the loop over that type is never entered, and that batch
+ * updates nothing.
  */
 using System.Data.SqlClient;
 
@@ -17,16 +19,23 @@
 
         public override void PerformUpgrade(SqlConnection conn, SqlTransaction trans)
         {
-            // There are three GO-separated batches, one per connector, each declaring its own ID
-            // variable: @XERO_ID covers five settings, @DYNAMICS_ID four and @ABTRAC_SQL_ID two.
+            // There are three GO-separated batches, one per connector type, each declaring its own
+            // ID variable: @XERO_ID covers five settings, @DYNAMICS_ID four and @ABTRAC_SQL_ID two.
+            // Each batch loops over all connectors of its type, moving from one ID to the next
+            // higher one. The lookups must use MIN(ID): it yields NULL when no connector is left,
+            // which ends the loop, while a plain ID would leave the variable at its old value and
+            // the loop would never finish. BEGIN and END have to stay within the same GO batch.
             // Every UPDATE is keyed on ConnectorID and Name, so a setting name that a connector
             // lacks is matched by no row. Running the script a second time writes the same text
             // again and changes nothing else.
             string sql = @"
 DECLARE @XERO_ID as bigint
-SELECT @XERO_ID = ID 
+SELECT @XERO_ID = MIN(ID)
 FROM Connector 
 WHERE Type = 'ConnectorXero.XeroConnectorEngine, ConnectorXero'
+
+WHILE @XERO_ID IS NOT NULL
+BEGIN
 
 UPDATE [dbo].[ConnectorConfig]
 SET Description = 'The base URL of the Xero APIs.'
@@ -48,12 +57,22 @@
 SET Description = 'The job in oblazo Synergy used to store Xero files, folders and attachments.'
 WHERE ConnectorID = @XERO_ID AND Name = 'Project'
 
+SELECT @XERO_ID = MIN(ID)
+FROM Connector
+WHERE Type = 'ConnectorXero.XeroConnectorEngine, ConnectorXero'
+AND ID > @XERO_ID
+
+END
+
 GO
 
 DECLARE @DYNAMICS_ID as bigint
-SELECT @DYNAMICS_ID = ID 
+SELECT @DYNAMICS_ID = MIN(ID)
 FROM Connector 
 WHERE Type = 'ConnectorDynamics.DynamicsConnectorEngine, ConnectorDynamics'
+
+WHILE @DYNAMICS_ID IS NOT NULL
+BEGIN
 
 UPDATE [dbo].[ConnectorConfig]
 SET Description = 'The server URL. Found under Apps For Dynamics CRM in the settings page for your Dynamics account.'
@@ -71,12 +90,22 @@
 SET Description = 'The name of a oblazo Synergy job that can store imported data.'
 WHERE ConnectorID = @DYNAMICS_ID AND Name = 'Job Name'
 
+SELECT @DYNAMICS_ID = MIN(ID)
+FROM Connector
+WHERE Type = 'ConnectorDynamics.DynamicsConnectorEngine, ConnectorDynamics'
+AND ID > @DYNAMICS_ID
+
+END
+
 GO
 
 DECLARE @ABTRAC_SQL_ID as bigint
-SELECT @ABTRAC_SQL_ID = ID 
+SELECT @ABTRAC_SQL_ID = MIN(ID)
 FROM Connector 
 WHERE Type = 'ConnectorAbtracSQL.AbtracSQLConnectorEngine, ConnectorAbtracSQL'
+
+WHILE @ABTRAC_SQL_ID IS NOT NULL
+BEGIN
 
 UPDATE [dbo].[ConnectorConfig]
 SET Description = 'The connection string for your Abtrac database. Eg. Server=YourSQLServer;Database=YourAbtracDatabase;Trusted_Connection=True;'
@@ -86,6 +115,13 @@
 SET Description = 'The last synchronisation timestamp.'
 WHERE ConnectorID = @ABTRAC_SQL_ID AND Name = 'Last Sync Timestamp'
 
+SELECT @ABTRAC_SQL_ID = MIN(ID)
+FROM Connector
+WHERE Type = 'ConnectorAbtracSQL.AbtracSQLConnectorEngine, ConnectorAbtracSQL'
+AND ID > @ABTRAC_SQL_ID
+
+END
+
 GO
 ";
             Execute(sql, conn, trans);
